A modifier can say whether it is spent, or may still count down, only for some of the things a duration can be measured in. Day ends and skill uses have no spent check, and neither they nor day starts have a countdown check. Lowering the count is left to each caller. The modifier should own its countdown for every limited duration type, respect the limits subclasses place on team turns, and tell the caller when it runs out. A count below zero must be spent everywhere: no further countdown, and a displayed duration of 0. Permanent modifiers never run out.

The duration part of this class is a set of small questions a caller asks before it touches m_iCurrentDuration. Some ask whether the modifier is spent, others whether it may still go down. The trouble is that the set is uneven. Uses, team turns and day starts have a spent check, while only uses and team turns have a check for going down. Day ends and skill uses have neither, although isDurationZero-style questions make just as much sense for them.

The second gap is the countdown itself. The canDecrease checks answer a question and stop there, so whoever asks has to lower m_iCurrentDuration and then pick the matching zero check to find out whether the modifier is finished. That is three steps that must agree on the duration type. With a type that has no checks, a caller has to write the comparison by hand, and nothing makes it match the others.

The existing checks also disagree with each other on one range of values. The zero checks use m_iCurrentDuration <= 0, but canDecreaseTeamTurn and canDecreaseUses use m_iCurrentDuration != 0. For a Turns modifier holding -1, isTeamTurnDurationZero returns true and canDecreaseTeamTurn returns true as well, so the modifier is spent and yet still allowed to count down to -2. getDuration would then show "-1" or "-2" to the player.

I want a single definition of spent and everything else resting on it. isDurationSpent is true when the modifier is not infinite and its count is at or below zero. The infinite part matters because a permanent modifier also has a count, loaded from m_iDuration, and that number must never be read as an end. The three present zero checks keep their results: each already requires a limited type, so replacing the comparison with the shared one changes nothing for them.

isDayTurnDurationZero needs some care. Its name sounds as if it covers both kinds of day, but it looks at day starts only. Widening it to day ends is tempting and would be shorter. It would also make existing callers see day-end modifiers as finished at a moment when they probably only mean to sweep day-start ones. I leave it as narrow as it is, add isDayEndTurnDurationZero beside it, and have the comment say which is which. isSkillUsesDurationZero fills the other hole.

For the canDecrease family I switch the condition from "not zero" to "not spent". For positive counts and for zero the answers are what they are now; only negative counts change, from true to false. That is the one behavioural shift in these two methods, and it brings them into line with the zero checks. The new canDecreaseSkillUses, canDecreaseDayStart and canDecreaseDayEnd follow the same pattern, and I make them virtual because their two siblings are.

Then comes the operation itself. decreaseDuration takes the moment that has just passed, asks whether this modifier counts it, lowers the count by one if so, and returns true when that step used up the last of it. A false result covers both "does not count this" and "still has time left", which I think is right for a caller whose only decision is whether to drop the modifier. A caller who needs the finer distinction can ask canDecreaseOn first or isDurationSpent afterwards.

I describe the moment with eDurationType and not with a new enum. Every limited type in use here already names its moment, so a second enum would be a near copy needing a mapping. The one wrinkle is NodeAndTurns, which the class already treats as team-turned. I let Turns and NodeAndTurns both mean a passed team turn, so a Turns event reaches both kinds of modifier, and passing a modifier's own limited type always picks the right check. What happens when a node ends is a separate matter, and I do not fold it into this count.

The obvious shortcut would be to compare _eMoment with m_eDurationType and subtract. I avoid that because canDecreaseTeamTurn is an extension point: ImpassEffect and ImpassStatus both override it and call the base version with the entity before applying something of their own. If the countdown bypassed the virtual method, those limits would silently stop applying. So canDecreaseOn dispatches to the individual checks and hands _oE on to the team turn one. It is not virtual itself, which leaves one place per moment for a subclass to restrict.

Take a DaysEnd modifier whose count is 2. Today no zero check covers it at all, and a caller lowers the field by itself. With the new method, decreaseDuration(eDurationType.DaysEnd) brings it to 1 and returns false, and a second call brings it to 0 and returns true. A third call finds it spent, leaves it at 0 and returns false, so the finish is signalled exactly once. Calling it with eDurationType.DaysStart at any point leaves the count alone and returns false.

Take next a Turns modifier that has been pushed to -1. Under the present lines canDecreaseTeamTurn says true and getDuration gives "-1". Under the new ones canDecreaseTeamTurn says false, isTeamTurnDurationZero still says true, and getDuration gives "0". A Permanent modifier with a count of 1 keeps showing "1", and even with a count of -1 it is not spent, so its text stays what it is now. Passing Permanent as the moment falls to the default branch and does nothing.

m_iCurrentDuration stays a public, writable field. EModifiers assigns it directly when it puts saved modifiers back, and turning it into a property or clamping on write could disturb both that and what Unity serializes. Only methods are added here, so the stored shape of a modifier does not move. Code that still lowers the field by hand keeps working for positive counts, and it can move to decreaseDuration one call site at a time. Where a subclass overrides getDuration, its own text wins, so any such override should be checked for negative counts.

The comments have to follow. The summary on m_iCurrentDuration currently ties the at-or-below-zero rule to the zero checks alone, which becomes too narrow, and the one on canDecreaseTeamTurn speaks of a count that is not zero. The class header should also mention how the count goes down, since it already explains how it gets loaded. I want it to say that a moment the modifier does not count is ignored, because that is what makes it safe to call decreaseDuration over a whole mixed collection.

Tests should pin down a table of every duration type against every moment, with the count moving only where they match and with Turns and NodeAndTurns accepted for each other. They should check that true comes back on the step that reaches zero and not on later calls, that counts of 1, 0 and -1 give the same verdict from the spent and canDecrease sides, and that a Permanent modifier is never spent. One more case is worth having: a subclass whose canDecreaseTeamTurn returns false must keep its count when decreaseDuration is called for a turn.

@@ -4,6 +4,11 @@
  * instance, fills its own fields and then calls copyBaseValues. copyBaseValues copies these shared
  * fields and calls initialize on the copy. Call initialize before using the duration, because it
  * prepares the condition and loads m_iCurrentDuration from m_iDuration.
+ *
+ * The modifier runs its own countdown. When a turn, a day start, a day end, a skill use or a use has
+ * passed, call decreaseDuration with the matching eDurationType. A modifier that does not count that
+ * moment ignores the call, so it is safe to make it for every modifier in a mixed list. The call
+ * returns true when it used up the last of the duration.
  */
 using System;
 using UnityEngine;
@@ -17,8 +22,9 @@
     public eDurationType m_eDurationType = eDurationType.Permanent;
     public int m_iDuration = 1;
     /// <summary>
-    /// Counts down from m_iDuration, and resetDuration and initialize refill it. The
-    /// ...DurationZero checks below treat any value at or below zero as spent.
+    /// Counts down from m_iDuration through decreaseDuration, and resetDuration and initialize
+    /// refill it. Any value at or below zero is spent, see isDurationSpent. Only a permanent
+    /// modifier never runs out, whatever is stored here.
     /// </summary>
     public int m_iCurrentDuration;
     public float m_fChance = 1f;
@@ -114,6 +120,14 @@
         return m_eDurationType == eDurationType.Permanent;
     }
     /// <summary>
+    /// True once nothing is left of a limited duration, whatever it is counted in. A count below
+    /// zero is spent as well. A permanent modifier is never spent.
+    /// </summary>
+    public bool isDurationSpent()
+    {
+        return !isInfinite() && m_iCurrentDuration <= 0;
+    }
+    /// <summary>
     /// NodeAndTurns counts as team-turned as well, so such a modifier passes both this check and
     /// isNodeTurned.
     /// </summary>
@@ -146,26 +160,92 @@
     }
     public bool isUsesDurationZero()
     {
-        return isUses() && m_iCurrentDuration <= 0;
+        return isUses() && isDurationSpent();
+    }
+    public bool isSkillUsesDurationZero()
+    {
+        return isSkillUses() && isDurationSpent();
     }
     public bool isTeamTurnDurationZero()
     {
-        return isTeamTurned() && m_iCurrentDuration <= 0;
+        return isTeamTurned() && isDurationSpent();
     }
     public bool isDayTurnDurationZero()
     {
-        return isDayStartTurned() && m_iCurrentDuration <= 0;
-    }
-    /// <summary>
-    /// Allows a decrease while the remaining count is not zero. Subclasses may add further limits.
+        return isDayStartTurned() && isDurationSpent();
+    }
+    /// <summary>
+    /// The day end counterpart of isDayTurnDurationZero, which looks at day starts only. They stay
+    /// apart so that a check made at the start of a day leaves day end modifiers alone.
+    /// </summary>
+    public bool isDayEndTurnDurationZero()
+    {
+        return isDayEndTurned() && isDurationSpent();
+    }
+    /// <summary>
+    /// Allows a decrease until the duration is spent, so a count at or below zero goes no lower.
+    /// Subclasses may add further limits, and decreaseDuration respects them.
     /// </summary>
     public virtual bool canDecreaseTeamTurn(GameEntity _oE = null)
     {
-        return isTeamTurned() && m_iCurrentDuration != 0;
+        return isTeamTurned() && !isDurationSpent();
     }
     public virtual bool canDecreaseUses()
     {
-        return isUses() && m_iCurrentDuration != 0;
+        return isUses() && !isDurationSpent();
+    }
+    public virtual bool canDecreaseSkillUses()
+    {
+        return isSkillUses() && !isDurationSpent();
+    }
+    public virtual bool canDecreaseDayStart()
+    {
+        return isDayStartTurned() && !isDurationSpent();
+    }
+    public virtual bool canDecreaseDayEnd()
+    {
+        return isDayEndTurned() && !isDurationSpent();
+    }
+
+    /// <summary>
+    /// Tells whether the modifier loses one from its count when _eMoment passes. Each moment goes
+    /// through its own canDecrease... check, so a limit added by a subclass holds here as well.
+    /// Turns and NodeAndTurns both mean that a team turn has passed, which matches isTeamTurned.
+    /// _oE is only handed to the team turn check.
+    /// </summary>
+    public bool canDecreaseOn(eDurationType _eMoment, GameEntity _oE = null)
+    {
+        switch (_eMoment)
+        {
+            case eDurationType.Turns:
+            case eDurationType.NodeAndTurns:
+                return canDecreaseTeamTurn(_oE);
+            case eDurationType.DaysStart:
+                return canDecreaseDayStart();
+            case eDurationType.DaysEnd:
+                return canDecreaseDayEnd();
+            case eDurationType.SkillUses:
+                return canDecreaseSkillUses();
+            case eDurationType.Uses:
+                return canDecreaseUses();
+            default:
+                // Permanent is not a moment that passes, so nothing is counted for it.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts down by one if the modifier counts _eMoment, and leaves it untouched otherwise.
+    /// Returns true only when this very step used up the duration. With a count of 2, the first
+    /// call returns false, the second returns true and any later one returns false again.
+    /// </summary>
+    public bool decreaseDuration(eDurationType _eMoment, GameEntity _oE = null)
+    {
+        if (!canDecreaseOn(_eMoment, _oE))
+            return false;
+
+        m_iCurrentDuration--;
+        return isDurationSpent();
     }
 
     /// <summary>
@@ -178,6 +258,10 @@
 
     public virtual string getDuration()
     {
+        // A limited count below zero is simply spent, so it is shown as zero.
+        if (isDurationSpent())
+            return "0";
+
         return m_iCurrentDuration.ToString();
     }
 
